Merge Database misjudges duplicates in both directions. An incoming item whose media file has the same store path as one already here is dropped even when the two files have different lengths, so a distinct picture or recording is lost and counted as a duplicate. Items with no file in the store are never recognised, so merging the same database again adds all of them again. Genuinely different files should come in under a free name, items already present should be skipped whether or not they have a file, and repeating a merge should add nothing new.

The duplicate decision in the merge loop rests on one test: `relativePath.Length > 0 && knownFiles.Contains(relativePath)`. If the path below the store folder is already recorded in the target, the row is counted in `duplicates` and the loop moves on. Nothing about the file itself is consulted at that point, and a row without a store path can never satisfy the condition.

The first failure loses data. Suppose the target records `img\a.png` with a plain length of 10, and the source has its own `img\a.png` with a plain length of 20. Under the present lines `knownFiles` contains `img\a.png`, so the source row is skipped before any length is read. The user is told it was a duplicate, and the 20-byte file never arrives.

What makes this awkward is that the code already knows how to cope. Further down, a same-named file of a different plain length sends the copy to `img\a_m2.png`, then `img\a_m3.png`. That branch is reached only when the file is on disk but no target row records it, because the earlier test has already discarded the ordinary collision. The useful rule exists; it simply runs too late.

The second failure goes the other way. A row whose `FullPath` and `Path` are both blank gets an empty `relativePath`, so it is inserted unconditionally. Merge once and it is there once; merge the same source again and it is there twice, on a further page. For people who bring two computers together periodically, that makes a repeat merge something to avoid.

For files, I keep the path lookup as a first answer and hold it in `known`, but let the length comparison revise it before the row is skipped. In the example, `known` starts true, the lengths 20 and 10 differ, `img\a_m2.png` is tried and found free, and `known` becomes false. The file is copied under that name and the row is inserted pointing at it.

Moving the test alone would create a new problem, because the present search accepts only a name that does not exist. A second merge would find `img\a_m2.png` taken and make `img\a_m3.png`. So the search also has to stop at a file whose plain length equals the source's. On the second run it stops at `img\a_m2.png`, finds that path recorded, and the row counts as a duplicate.

That stopping rule also covers a numbered file on disk that no row mentions, such as one copied by a merge that failed before committing. The row points at the existing file and no further copy is made, which is how an equal-length file under the original name is treated already. It is a small visible difference from today, and a sensible one, since the store does not collect extra copies.

I considered comparing contents rather than lengths. The existing rule deliberately goes through `MediaVault.PlainLength`, which suggests the stored bytes are probably not directly comparable between stores, so hashing the raw files could declare equal files different. Length stays the measure. The limit is that two different files with the same path and the same length are still taken for one.

Rows without a store file need another identity. The only evidence available is their cells, so `RowKey` builds a key from the columns both databases share. It leaves out `PageNumber`, because the merge renumbers pages, and handles `FullPath` and `Path` through `OriginalPath`, because the merge can overwrite `Path` with the full path. With those excluded, a row reads the same before and after being merged. NULL and empty text count as equal, which matters for a NULL `FullPath` written back as an empty string.

The strictness is intentional. If the user edits a merged item here afterwards, its key changes and the source row comes in again, which is safer than discarding something on a loose match. If the shared columns include a capture time, as they probably do, two independent captures of the same text also remain separate. Each cell carries its length in the key, so text that contains the separator cannot run into the next cell.

Identical rows inside one source deserve care. I fill `knownRows` from the target before the import and never add to it during the loop. Two equal text rows in the source therefore both arrive in a target that has neither, as they do now, and both are skipped next time. Rows sharing one store file behave differently: the later ones still count as duplicates.

The counters must follow the later decision. A known row whose source file is absent used to be skipped before the copy section; now it passes through it, so `filesMissing` may rise only when `known` is false, in the `else` branch and in the `catch` alike. Creating the target folder moves beside the copy, so a skipped row leaves no empty folder. If a length cannot be read, the answer for the name being examined stands: a recorded name is skipped, an unrecorded one is inserted and counted as missing.

Reading the target's rows needs the same cell-by-cell loop the source already has, so that becomes `ReadRow`, used by both. The cost is one extra pass over the target with its keys held in memory, plus length reads for known files that were previously skipped unseen. The source rows are buffered whole already, so I accept that in exchange for a correct answer.

A test should merge a source holding `img\a.png` of length 20 and one text row into a target whose `img\a.png` has length 10. The first run should import two rows and copy one file to `img\a_m2.png`; the second should import none, copy none and report two duplicates. Further cases should cover a recorded path with no source file, which stays a duplicate and is not counted missing, and twin text rows, which both arrive once.

@@ -108,8 +108,9 @@
 
         /// <summary>
         /// Copies every row of another database's Clips table into this one inside a single
-        /// transaction. Rows whose stored file is already known here are skipped, and media files
-        /// are copied from the ClipboardStore folder beside the chosen file.
+        /// transaction. Rows whose stored file is already known here are skipped, as are rows
+        /// without a stored file whose contents are already here. Media files are copied from the
+        /// ClipboardStore folder beside the chosen file.
         /// </summary>
         private void OnMergeDatabase(object sender, RoutedEventArgs e)
         {
@@ -124,6 +125,40 @@
                     names.Add(info.GetString(1));
                 }
                 return names;
+            }
+            // The reader's columns line up with the names by position, because both callers build
+            // their SELECT from that list. NULL cells are stored as null.
+            Dictionary<string, object?> ReadRow(SqliteDataReader reader, List<string> names)
+            {
+                Dictionary<string, object?> row = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
+                for (int j = 0; j < names.Count; j++)
+                {
+                    row[names[j]] = ((!reader.IsDBNull(j)) ? reader.GetValue(j) : null);
+                }
+                return row;
+            }
+            // FullPath is preferred, and Path is used only when FullPath is blank.
+            string OriginalPath(Dictionary<string, object?> row)
+            {
+                row.TryGetValue("FullPath", out object? fullPathValue);
+                row.TryGetValue("Path", out object? pathValue);
+                string fullPath = (fullPathValue as string) ?? "";
+                return (string.IsNullOrWhiteSpace(fullPath) ? ((pathValue as string) ?? "") : fullPath);
+            }
+            // Identifies a row by its contents. The page number and the two raw path columns are
+            // left out because a merge rewrites them. NULL and empty text count as equal, and each
+            // cell carries its length so that neighbouring cells cannot run together.
+            string RowKey(Dictionary<string, object?> row, List<string> names)
+            {
+                string[] rewritten = new string[3] { "PageNumber", "FullPath", "Path" };
+                List<string> parts = new List<string> { OriginalPath(row) };
+                foreach (string name in names.Except(rewritten, StringComparer.OrdinalIgnoreCase))
+                {
+                    object? value = row[name];
+                    string text = ((value is byte[] bytes) ? Convert.ToBase64String(bytes) : FormattableString.Invariant($"{value}"));
+                    parts.Add($"{text.Length}:{text}");
+                }
+                return string.Join("\u0001", parts);
             }
             // A separator is appended to the base before the prefix test so that a sibling folder
             // does not count as inside. For example, base "D:\Store" becomes "D:\Store\", which
@@ -194,7 +229,8 @@
                                         select c).ToList();
                 string columnList = string.Join(", ", columns);
                 // Collects the path below "\ClipboardStore\" for every target row, from both
-                // FullPath and Path. This relative path is the duplicate key. For example,
+                // FullPath and Path. Source rows that have a store file are looked up here by
+                // that relative path. For example,
                 // "C:\Data\ClipboardStore\img\a.png" yields "img\a.png". Paths without that
                 // backslash-delimited segment contribute nothing.
                 HashSet<string> knownFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -219,6 +255,19 @@
                         }
                     }
                 }
+                // Source rows without a store file are looked up here by their contents. The set is
+                // filled before the import and not extended by it, so identical rows within the
+                // source all arrive together the first time.
+                HashSet<string> knownRows = new HashSet<string>(StringComparer.Ordinal);
+                using (SqliteCommand command = target.CreateCommand())
+                {
+                    command.CommandText = "SELECT " + columnList + " FROM Clips;";
+                    using SqliteDataReader reader = command.ExecuteReader();
+                    while (reader.Read())
+                    {
+                        knownRows.Add(RowKey(ReadRow(reader, columns), columns));
+                    }
+                }
                 Dictionary<string, int> lastPage = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
                 using (SqliteCommand command = target.CreateCommand())
                 {
@@ -239,15 +288,7 @@
                     using SqliteDataReader reader = command.ExecuteReader();
                     while (reader.Read())
                     {
-                        Dictionary<string, object?> row = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
-                        for (int j = 0; j < columns.Count; j++)
-                        {
-                            // The reader's columns line up with the columns list by position,
-                            // because the SELECT was built from that list. NULL cells are stored
-                            // as null.
-                            row[columns[j]] = ((!reader.IsDBNull(j)) ? reader.GetValue(j) : null);
-                        }
-                        rows.Add(row);
+                        rows.Add(ReadRow(reader, columns));
                     }
                 }
                 using SqliteTransaction transaction = target.BeginTransaction();
@@ -258,19 +299,13 @@
                 {
                     clip.TryGetValue("FullPath", out object? fullPathValue);
                     string fullPath = (fullPathValue as string) ?? "";
-                    clip.TryGetValue("Path", out object? pathValue);
-                    string plainPath = pathValue as string ?? "";
-                    // FullPath is preferred, and Path is used only when FullPath is blank.
-                    string originalPath = (string.IsNullOrWhiteSpace(fullPath) ? plainPath : fullPath);
+                    string originalPath = OriginalPath(clip);
                     int storeIndex = originalPath.IndexOf("\\ClipboardStore\\", StringComparison.OrdinalIgnoreCase);
                     string relativePath = ((storeIndex >= 0) ? originalPath.Substring(storeIndex + "\\ClipboardStore\\".Length) : "");
-                    // Duplicates are judged only by the relative store path. Rows with no store
-                    // path are never skipped.
-                    if (relativePath.Length > 0 && knownFiles.Contains(relativePath))
-                    {
-                        duplicates++;
-                        continue;
-                    }
+                    // A row with a store path is known by that path, any other row by its
+                    // contents. For a store path this is only the first answer: the file
+                    // comparison below revises it when the two files differ.
+                    bool known = ((relativePath.Length > 0) ? knownFiles.Contains(relativePath) : knownRows.Contains(RowKey(clip, columns)));
                     // Without a source store folder, no copy is attempted and the miss is not
                     // counted.
                     if (relativePath.Length > 0 && Directory.Exists(sourceStore))
@@ -281,15 +316,16 @@
                         {
                             // Both containment checks reject relative paths such as "..\x" that
                             // would leave either store. Such rows, like rows whose source file is
-                            // absent, count as missing but are still inserted.
+                            // absent, count as missing but are still inserted, unless their path
+                            // is already known here.
                             if (Within(sourceStore, sourceFileName) && Within(destination, targetFile) && File.Exists(sourceFileName))
                             {
-                                Directory.CreateDirectory(Path.GetDirectoryName(targetFile)!);
                                 // A same-named target file is treated as the same file when its
-                                // plain length matches the source. Otherwise a free name is
-                                // searched for: "img\a.png" becomes "img\a_m2.png", then
-                                // "img\a_m3.png", and so on. The row is re-pointed to the new name
-                                // through relativePath.
+                                // plain length matches the source. Otherwise "img\a_m2.png", then
+                                // "img\a_m3.png", and so on are tried for "img\a.png". The search
+                                // ends at a free name or at a file of the source's length, which
+                                // an earlier merge may have left. The row is re-pointed to that
+                                // name through relativePath, and known follows it.
                                 if (File.Exists(targetFile) && MediaVault.PlainLength(targetFile) != MediaVault.PlainLength(sourceFileName))
                                 {
                                     string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(relativePath);
@@ -300,19 +336,21 @@
                                     {
                                         string directory = relativeDir;
                                         relativePath = Path.Combine(directory, $"{fileNameWithoutExtension}_m{suffix++}{extension}");
+                                        known = knownFiles.Contains(relativePath);
+                                        targetFile = Path.Combine(destination, relativePath);
                                     }
-                                    while (File.Exists(Path.Combine(destination, relativePath)));
-                                    targetFile = Path.Combine(destination, relativePath);
+                                    while (File.Exists(targetFile) && MediaVault.PlainLength(targetFile) != MediaVault.PlainLength(sourceFileName));
                                 }
                                 // When an equal-length file already exists, nothing is copied and
                                 // the row simply points at that file. It is not counted as copied.
-                                if (!File.Exists(targetFile))
+                                if (!known && !File.Exists(targetFile))
                                 {
+                                    Directory.CreateDirectory(Path.GetDirectoryName(targetFile)!);
                                     MediaVault.CopyIn(sourceFileName, targetFile, false);
                                     filesCopied++;
                                 }
                             }
-                            else
+                            else if (!known)
                             {
                                 filesMissing++;
                             }
@@ -320,8 +358,16 @@
                         catch (Exception ex)
                         {
                             Logger.Log("[Merge] File copy failed for '" + relativePath + "': " + ex.Message);
-                            filesMissing++;
+                            if (!known)
+                            {
+                                filesMissing++;
+                            }
                         }
+                    }
+                    if (known)
+                    {
+                        duplicates++;
+                        continue;
                     }
                     // Rows with a store path are re-pointed into this data root. Other rows keep
                     // their original FullPath. Values for columns outside the shared list never
